In the port-mapping editor, a mapping row knows that its logic or physical address has been modified, but not what the address was before. Someone who mistypes one address has to remember the old value and type it again, and even then the row still counts as modified. Let a single mapping be put back to the addresses it was created with or last saved with, including whether it counts as a system port, and have it report itself as unmodified afterwards. Mappings without changes stay untouched, and the physical address of a default mapping stays frozen.

Each mapping holds its two addresses in plain fields, with a boolean next to each that says whether it has been modified. The booleans record that something changed, not what it changed from. Once `logicAddress` or `physicalAddress` is overwritten, nothing among these fields lets the mapping find its way back, so the need comes from missing state and not from a faulty check.

The natural moment to remember a value is already marked. The comment above `IsLogicAddressModified` says the flag is set to false by hand after a save, so a write of false means that the current address is now the accepted one. I can take the baseline in the two flag setters, and whoever clears the flags today gets a correct baseline without changing a call. A write of true leaves the baseline alone, so several edits in a row still lead back to the last saved value and not to the one before the latest keystroke.

The alternative is to capture the old value at the moment of the first edit, when the flag goes from false to true. That would need the previous address at the point where the flag is raised, and by then the field probably already holds the new text. Recording on false avoids depending on that order. The constructor needs its own baseline, because a fresh mapping starts with both flags false without either setter having run. I take it there from the fields, after `IsSystemPort` has been worked out.

Reverting should go through `LogicAddress` and `PhysicalAddress`, not write the fields. The rest of the editor relies on validation, port usage counts and the mapping-changed event, and a silent field write would leave those describing the abandoned address. The consequence is that a revert looks like any other address change to listeners. The setters probably also mark the whole editor as modified, and I leave that alone: one mapping cannot tell whether other rows still hold changes.

`IsSystemPort` needs care. The constructor derives it from both the logic address and the port name, and choosing another port probably recomputes it from the name alone. Restoring only the address could therefore leave a mapping with its old text but the wrong system-port status. I keep that value beside the physical baseline and restore it before writing the address, so that checks triggered by the write read the right status.

Take a mapping created with the logic address "#A.B" and then changed to "#A.C". At present the flag is true and "#A.B" is gone from the object; typing "#A.B" again restores the text but nothing here clears the flag. With the new code `savedLogicAddress` stays "#A.B" while the flag is true, so `RevertChanges` writes "#A.B" back and clears the flag. If "#A.C" is saved first, clearing the flag moves the baseline to "#A.C", and a later change to "#A.D" reverts to "#A.C".

The two halves are independent: if only the physical address was modified, the logic address is not written at all, and an unmodified mapping does nothing. A default mapping ignores physical address writes, so for it I skip that half entirely; clearing its flag without restoring the address would be a false report, and would also turn the unwanted address into the baseline. A physical address that names a controller since removed is put back as text, and it is left to the existing validation to judge it.

Tests should pin down that two successive changes revert to the original and not to the middle value, that clearing a flag moves the baseline, and that `IsModified` is false after a revert of an ordinary mapping. One case should change the port so that `IsSystemPort` flips and confirm that it returns with the address. Another should call the method on an untouched mapping and expect no mapping-changed event. A last one should mark a mapping with a modified physical address as default and check that both address and flag stay as they were.

@@ -39,6 +39,16 @@
         private string physicalAddress;
         private bool isPhysicalAddressModified;
         /// <summary>
+        /// Addresses as constructed or last saved; RevertChanges goes back to them. They are
+        /// refreshed whenever the matching modified flag is set to false.
+        /// </summary>
+        private string savedLogicAddress = string.Empty;
+        private string savedPhysicalAddress = string.Empty;
+        /// <summary>
+        /// IsSystemPort as it was when savedPhysicalAddress was recorded.
+        /// </summary>
+        private bool savedIsSystemPort;
+        /// <summary>
         /// Cache for IsBrakePort; every physical address write resets it to null so the next read
         /// recomputes it.
         /// </summary>
@@ -132,12 +142,15 @@
 
         //逻辑地址是否被修改，在ViewModelBase中不断检查这个值，来更新UI中保存和放弃按钮状态
         //SaveChagne()操作后手动设置IsModified为false
+        //设置为false时，当前逻辑地址成为RevertChanges的还原基准
         public bool IsLogicAddressModified
         {
             get { return isLogicAddressModified; }
             set
             {
                 isLogicAddressModified = value;
+                if (!value)
+                    savedLogicAddress = logicAddress;
                 RaisePropertyChanged(() => IsLogicAddressModified);
             }
         }
@@ -319,7 +332,34 @@
             set
             {
                 isPhysicalAddressModified = value;
+                // As for the logic address, false makes the current state the one to revert to.
+                if (!value)
+                {
+                    savedPhysicalAddress = physicalAddress;
+                    savedIsSystemPort = IsSystemPort;
+                }
                 RaisePropertyChanged(() => IsPhysicalAddressModified);
+            }
+        }
+        /// <summary>
+        /// 还原为创建时或最近一次保存时的地址，并清除修改标记
+        /// Writes through the property setters, so validation, port usage and the mapping-changed
+        /// event follow as for any other address change.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (IsLogicAddressModified)
+            {
+                LogicAddress = savedLogicAddress;
+                IsLogicAddressModified = false;
+            }
+            // A default mapping ignores physical address writes, so its flag must stay as it is.
+            if (IsPhysicalAddressModified && !IsDefault)
+            {
+                // Restored first, so the checks run by the address write see the right value.
+                IsSystemPort = savedIsSystemPort;
+                PhysicalAddress = savedPhysicalAddress;
+                IsPhysicalAddressModified = false;
             }
         }
         //物理地址是否为用户定义的地址，比如用户添加的DO
@@ -656,6 +696,11 @@
                 IsSystemPort = logicAddress.IsMatchWholeWord(PortMappingViewModel.SystemPortTag.ToArray()) 
                     || physicalPortName.IsMatchWholeWord(DeviceConfigViewModel.SystemPortTag.ToArray());
             }
+            // The modified flags start out false without their setters running, so the state to
+            // revert to is recorded here.
+            savedLogicAddress = this.logicAddress;
+            savedPhysicalAddress = this.physicalAddress;
+            savedIsSystemPort = IsSystemPort;
             // Only the claim step is needed, because a new instance held no port before.
             CheckPortUsedAfterSet();
 
